The persistence registration states the shared lifetime in two separate ways. `ServiceLifetime.Scoped` is passed twice to `AddDbContext`, and seven separate `AddScoped` calls cover the repositories and the unit of work. The unit of work only commits repository changes together if all of these share one context per scope. Nothing ties them together, so a later edit to one of them could quietly break that. The lifetime should be stated once and apply to the context, every repository and the unit of work alike. What gets registered today should stay exactly the same.

Today `AddMsSqlEfPersistence` registers `EcmContext` through `AddDbContext` and passes `ServiceLifetime.Scoped` twice, once for the context and once for its options. It then registers six repositories and `UnitOfWork`, each with its own `AddScoped` call. The header comment explains why they must agree: one scope has to share one context so that `UnitOfWork` commits what the repositories tracked. That rule lives only in the comment. In code, the lifetime appears as two enum arguments plus seven method names that each carry "Scoped" implicitly. The repetition is the weakness here. Anyone adjusting the context lifetime has to know to touch the other seven lines too, and nothing signals a mismatch.

I want a single private constant, `PersistenceLifetime`, set to `ServiceLifetime.Scoped`, with the invariant documented beside it. I also want a small private generic extension that adds a service/implementation pair with that lifetime. `AddDbContext` will take the constant for both of its lifetime arguments. Each repository line and the unit of work line then reads `services.AddPersistenceService<IAssetRepository, AssetRepository>()`, and no longer names a lifetime at all. The helper builds the descriptor with `ServiceDescriptor.Describe(typeof(TService), typeof(TImplementation), PersistenceLifetime)` and adds it. That yields the same kind of descriptor `AddScoped<TService, TImplementation>` adds. Both types come from `Microsoft.Extensions.DependencyInjection`, which the file already imports, so no new using is needed.

I considered moving the six repository lines into a separate method. That would shorten the body but leave the lifetime duplicated inside the new method, so the actual coupling problem would remain. I also considered a table of type pairs iterated in a loop. That loses the generic constraints that check at compile time that each implementation really implements its interface. The generic helper keeps `where TImplementation : class, TService`, so a mismatched pair still fails to build, just as with `AddScoped` today. The helper stays private because it encodes a rule of this layer only, and the public surface remains `AddMsSqlEfPersistence` alone.

Behaviour must not move. For `IAssetRepository`, the collection currently receives a descriptor with service type `IAssetRepository`, implementation type `AssetRepository` and lifetime `Scoped`. With the constant it receives the same three values. For the context, the arguments are still `Scoped` and `Scoped`, now read from `PersistenceLifetime`. Registration order is unchanged: context first, then the six repositories in the same sequence, then `IUnitOfWork`. Configuration reading and `UseSqlServer` with `SqlServerConfigure` are untouched, so the migrations history table name stays as it is.

The header comment still says the context is registered with a scoped lifetime and the rest "as scoped too". I'll reword it to say they all share one lifetime, which is scoped, so it describes the new structure accurately. The new constant gets its own summary repeating why it must be shared, so the reason sits next to the value that enforces it.

A test should build a service provider from `AddMsSqlEfPersistence` with a configuration supplying a `DatabaseConfiguration` section. It should assert that every registered descriptor for `EcmContext`, its options, the six repository interfaces and `IUnitOfWork` has lifetime `Scoped`. A second check should resolve `IUnitOfWork` and a repository inside one scope and confirm they are handed the same `EcmContext` instance. That pins the invariant the comment describes, independent of how the registrations are written.

@@ -1,7 +1,7 @@
 /*
  * Wires the SQL Server persistence layer into dependency injection. It reads the database settings
- * and registers EcmContext with a scoped lifetime, then registers each repository and the unit of
- * work as scoped too. Keeping them all scoped means one scope shares one context, which UnitOfWork
+ * and registers EcmContext, each repository and the unit of work under one shared lifetime, which
+ * is scoped. Keeping them all scoped means one scope shares one context, which UnitOfWork
  * relies on to commit repository changes together. SqlServerConfigure is also used by the
  * design-time factory, so runtime and migrations agree on the history table.
  */
@@ -29,6 +29,20 @@
             builder.MigrationsHistoryTable(MigrationTableName);
         }
 
+        /// <summary>
+        /// The lifetime shared by the context, the repositories and the unit of work. They must match
+        /// so that one scope shares one context, which UnitOfWork relies on to commit changes together.
+        /// </summary>
+        private const ServiceLifetime PersistenceLifetime = ServiceLifetime.Scoped;
+
+        private static IServiceCollection AddPersistenceService<TService, TImplementation>(this IServiceCollection services)
+            where TService : class
+            where TImplementation : class, TService
+        {
+            services.Add(ServiceDescriptor.Describe(typeof(TService), typeof(TImplementation), PersistenceLifetime));
+            return services;
+        }
+
         public static IServiceCollection AddMsSqlEfPersistence(this IServiceCollection services, IConfiguration configuration)
         {
             // BindNonPublicProperties lets the binder fill settings whose setters are not public.
@@ -40,17 +54,17 @@
                 {
                     options.UseSqlServer(config.ConnectionString, b => SqlServerConfigure(b));
                 },
-                ServiceLifetime.Scoped,
-                ServiceLifetime.Scoped);
+                PersistenceLifetime,
+                PersistenceLifetime);
 
-            services.AddScoped<IRecordingEventRepository, RecordingEventRepository>();
-            services.AddScoped<IAssetRepository, AssetRepository>();
-            services.AddScoped<IDvrKeyRepository, DvrKeyRepository>();
-            services.AddScoped<IElKeyRepository, ElKeyRepository>();
-            services.AddScoped<IStateCaptureRepository, StateCaptureRepository>();
-            services.AddScoped<IDeviceRegistrationRepository, DeviceRegistrationRepository>();
+            services.AddPersistenceService<IRecordingEventRepository, RecordingEventRepository>();
+            services.AddPersistenceService<IAssetRepository, AssetRepository>();
+            services.AddPersistenceService<IDvrKeyRepository, DvrKeyRepository>();
+            services.AddPersistenceService<IElKeyRepository, ElKeyRepository>();
+            services.AddPersistenceService<IStateCaptureRepository, StateCaptureRepository>();
+            services.AddPersistenceService<IDeviceRegistrationRepository, DeviceRegistrationRepository>();
 
-            services.AddScoped<IUnitOfWork, UnitOfWork>();
+            services.AddPersistenceService<IUnitOfWork, UnitOfWork>();
 
             return services;
         }
